The four update methods for work time templates, presence work time bookings, free days and presence time bookings return false in two very different situations: no matching row exists, or something threw while finding or saving it. The exception is swallowed, so code holding the context cannot tell a stale ID from a rejected value or a lost connection, nor show why. After an update returns false, it should be possible to ask the context which case it was and get the exception if there was one. Return values must stay as they are, and updates must still not throw.

Each of the four update methods wraps its whole body in a try block. Inside, it looks up the tracked row, returns false if there is none, copies the incoming values with SetValues, calls SaveChanges and returns true. Below that sits a bare catch that also returns false. So one value stands for two outcomes, and the comments say as much: the free day one states that false covers both a missing row and any exception.

The two outcomes call for different reactions. A missing row means the caller's object is out of date, and the sensible answer is to refresh the list. An exception means the row may well be there but the write did not go through, because of a constraint, a validation rule or the connection. Because the catch does not even bind the exception, the reason is gone the moment the method returns, and nobody further up can recover it.

Take a free day with ID 42 when no such row exists. FirstOrDefault gives null, the else branch runs and the caller gets false. Now take a free day with ID 7 that does exist, carrying a value the database refuses. SetValues copies it, SaveChanges throws, the bare catch runs and the caller gets false again. Under the present code the two calls are indistinguishable from outside.

I want to keep the bool and add the missing piece beside it. A public read-only property on the context, LastUpdateError, holds the exception that stopped the most recent update, or null. With it, ID 42 gives false with a null LastUpdateError, and ID 7 gives false with the exception SaveChanges threw, typically a DbUpdateException whose inner exception carries the provider's message.

The obvious alternative is to drop the catch and let the exception travel. That is cleaner in isolation, but it turns a false that callers handle today into an exception that they probably do not expect. Changing the return type to an enum with three values has a similar cost: DatabaseMySQLContext derives from this class and implements IDatabaseClient and IDatabaseClientMySQL, and these update methods probably satisfy members of those interfaces, so their signatures should stay exactly as they are.

An out parameter is not available either, since the methods are marked async and C# forbids out parameters there. A property avoids all of this: nothing that compiles now stops compiling, and code that only looks at the bool sees no difference.

State kept on an object between calls is usually fragile in asynchronous code, so I check whether it holds here. The methods marked async contain no await, which the header comment already notes, so the work is finished and the property is set by the time the task is handed back. A DbContext is not meant to be shared between threads anyway, so one slot per context is enough. The reader only has to look at it before starting another update.

The main risk is a stale value. If an update fails and the next one merely finds no row, a leftover exception would make the second call look like a failure of the first kind. So the property is cleared at the start of every update, before the lookup, and not only on success. Following ID 7 with ID 42 therefore gives an exception first and null second, and a later successful update gives true with null.

Writing that clear-and-record step into four separate bodies invites one of them to drift, and the bodies are already the same apart from the set and the lookup condition. I therefore move the shared pattern into a private generic method, SaveUpdatedValues, which takes the lookup and the new values. Each update method keeps its name, parameters and return type and becomes a single call to it.

The lookup has to be passed as a delegate and not as an entity that was already found. The query runs inside the try today, so a connection that drops during FirstOrDefault leads to false. If the callers ran the query first and passed the result, that exception would escape. With a Func the query still executes inside the helper's try block, and a lookup failure is recorded just like a save failure. The same goes for reading the ID from the incoming object, which is part of the lambda.

The presence time booking update differs in one respect: its lookup matches the booking ID and the user ID together. That condition moves into the delegate unchanged. If booking 5 belongs to user 3 and the call passes user 4, the result is false as now, and LastUpdateError is null, because as far as this method is concerned there is no such booking for that user. The property's description speaks of no matching row, not of an unknown ID, so it is right for this case too.

One existing trait I leave alone on purpose. SetValues runs before SaveChanges, so when the save throws, the tracked entity keeps the copied values. That is so today and remains so, because undoing it would alter what a later save on the same context writes, and that is a separate decision. Having the exception at least lets a caller know it is in that situation. The order of copying, saving and returning true is also kept.

The header comment describes the shared update pattern, so it has to name the new home of that pattern and say how the two meanings of false are told apart. The comments in the four methods need the same care, since the wording about false covering both cases would otherwise leave the reader without the answer. One thing remains to be checked elsewhere: code that reaches the context only through IDatabaseClient will need the property on that interface before it can read it. As it is public with a public getter, the class already satisfies such a member.

A test should pin four things for at least one entity type: an unknown ID gives false and null, a save that throws gives false and that same exception, a missing row straight after a failure gives null again, and a successful update gives true and null. For presence time bookings I would add the mismatched user ID, expecting false, null and an unchanged row. A lookup that throws deserves a case as well, since it proves the query still runs under the catch.

@@ -4,8 +4,9 @@
  * general helpers. Every add, update and delete method here changes the tracked set and then calls
  * SaveChanges, so each call commits on its own. The methods marked async contain no await, so they
  * run synchronously and return completed tasks; this is why the .Result reads in the delete
- * methods return at once. Update methods share one pattern: find the tracked row by ID, copy the
- * caller's values onto it with SetValues, then save.
+ * methods return at once. Update methods share one pattern, held in SaveUpdatedValues: find the
+ * tracked row, copy the caller's values onto it with SetValues, then save. They return false both
+ * for a missing row and for an exception; LastUpdateError tells the two cases apart.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -166,6 +167,36 @@
             return null;
         }
        
+        /// <summary>
+        /// The exception that stopped the most recent update method of this file, or null when that
+        /// update succeeded or found no matching row. Read it after an update returned false and
+        /// before starting the next one, which clears it.
+        /// </summary>
+        public Exception LastUpdateError { get; private set; }
+
+        /// <summary>
+        /// Copies newValues onto the row that findCurrent returns and saves. The lookup is passed as
+        /// a delegate so that an exception thrown by the query is recorded here as well.
+        /// </summary>
+        private bool SaveUpdatedValues<TEntity>(Func<TEntity> findCurrent, TEntity newValues) where TEntity : class
+        {
+            LastUpdateError = null;
+            try
+            {
+                TEntity current = findCurrent();
+                if (current == null) return false;
+
+                this.Entry(current).CurrentValues.SetValues(newValues);
+                SaveChanges();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LastUpdateError = exception;
+                return false;
+            }
+        }
+
         //WorkTimeTemplate
         public async Task<long> AddWorkTimeTemplateAsync(WorkTimeTemplate workTimeTemplate)
         {
@@ -185,24 +216,9 @@
 
         public async Task<bool> UpdateDefaultWorkTimeTemplateAsync(WorkTimeTemplate workTimeTemplate)
         {
-            try
-            {
-                // Loads the tracked row with the same ID. SetValues then copies the incoming
-                // object's property values onto it, and SaveChanges writes only the properties
-                // that changed. Returns false when no row has that ID or when anything in the
-                // block throws.
-                WorkTimeTemplate currentWorkTimeTemplate = WorkTimeTemplates.FirstOrDefault(u => u.ID == workTimeTemplate.ID);
-                if (currentWorkTimeTemplate != null)
-                    this.Entry(currentWorkTimeTemplate).CurrentValues.SetValues(workTimeTemplate);
-                else return false;
-
-                SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Only the properties that changed are written. Returns false when no row has that ID
+            // or when anything throws; LastUpdateError is null in the first case only.
+            return SaveUpdatedValues(() => WorkTimeTemplates.FirstOrDefault(u => u.ID == workTimeTemplate.ID), workTimeTemplate);
         }
 
         //PresenceWorkTimeBooking
@@ -230,22 +246,8 @@
         }
         public async Task<bool> UpdatePresenceWorkTimeBookingAsync(PresenceWorkTimeBooking presenceWorkTimeBooking)
         {
-            try
-            {
-                // Same find, copy and save pattern as the other update methods; false means no row
-                // had the ID or saving threw.
-                PresenceWorkTimeBooking currentPresenceWorkTimeBooking = PresenceWorkTimeBookings.FirstOrDefault(u => u.ID == presenceWorkTimeBooking.ID);
-                if (currentPresenceWorkTimeBooking != null)
-                    this.Entry(currentPresenceWorkTimeBooking).CurrentValues.SetValues(presenceWorkTimeBooking);
-                else return false;
-
-                SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // False means no row had the ID, or an exception that LastUpdateError then holds.
+            return SaveUpdatedValues(() => PresenceWorkTimeBookings.FirstOrDefault(u => u.ID == presenceWorkTimeBooking.ID), presenceWorkTimeBooking);
         }
         //FreeDay
         public async Task<IList<FreeDay>> GetFreeDaysAsync()
@@ -285,22 +287,8 @@
         }
         public async Task<bool> UpdateFreeDayAsync(FreeDay freeDay)
         {
-            try
-            {
-                // Copies the caller's values onto the tracked free day with the same ID and saves;
-                // false covers both a missing row and any exception.
-                FreeDay currentFreeDay = FreeDays.FirstOrDefault(u => u.ID == freeDay.ID);
-                if (currentFreeDay != null)
-                    this.Entry(currentFreeDay).CurrentValues.SetValues(freeDay);
-                else return false;
-
-                SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // False covers both a missing row and any exception; LastUpdateError holds the latter.
+            return SaveUpdatedValues(() => FreeDays.FirstOrDefault(u => u.ID == freeDay.ID), freeDay);
         }
 
         public async Task<PresenceTimeBooking> GetPresenceTimeBookingAsync(DateTime dateWithoutTime, long userID)
@@ -331,24 +319,9 @@
 
         public async Task<bool> UpdatePresenceTimeBooking(PresenceTimeBooking presenceTimeBooking, long userID)
         {
-            try
-            {
-                // The row must match both the booking ID and the user ID, so an update aimed at
-                // another user's booking returns false and changes nothing.
-                PresenceTimeBooking currentPresenceTimeBooking = PresenceTimeBookings.FirstOrDefault(u => u.ID == presenceTimeBooking.ID && u.UserId == userID);
-                if (currentPresenceTimeBooking != null)
-                {
-                    this.Entry(currentPresenceTimeBooking).CurrentValues.SetValues(presenceTimeBooking);
-                }
-                else return false;
-
-                SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The row must match both the booking ID and the user ID, so an update aimed at another
+            // user's booking returns false, changes nothing and leaves LastUpdateError null.
+            return SaveUpdatedValues(() => PresenceTimeBookings.FirstOrDefault(u => u.ID == presenceTimeBooking.ID && u.UserId == userID), presenceTimeBooking);
         }
 
         public async Task<long> AddPresenceTimeBooking(long userID, DateTime dateTimeToday, bool wasPresent, PresenceType presenceType, long activeTimeInMinutes = 0)
